Code that shows the keyboard picks one of the three lookup tables by reading a field directly. No single place says which table belongs to which layout, so every caller has to know the field names. A caller that already holds a table also has no simple way to ask which layout it belongs to, short of comparing against each field itself. The table class should accept a named layout (101, 102 or Intel) and return its list. It should also report the layout of a list it is handed, or report none when the list is not one of its tables.

KBTable is a static class holding three shared, mutable lists: m_list_kb101, m_list_kb102 and m_list_kb_Intel. Its header says nothing in it reads the tables and that other code picks the list that fits the keyboard. Today the picking happens at each call site by assigning a field, for example `this.m_list_kb = KBTable.m_list_kb102`. The layout choice therefore exists only as a field name scattered through callers. There is no way to pass a layout around as a value, store it or compare it, and nothing maps a held list back to its layout.

I want to give the layouts a name of their own. I will add a small internal enum, KBLayoutKind, with members KB101, KB102 and Intel, placed in the same namespace after the class. I will also add two static methods on KBTable. GetTable takes a kind and returns the matching field through a switch. GetLayoutKind takes a list and returns the kind whose field holds that exact object, or null when none does.

Another route would be a dictionary from kind to list, built in the type initializer. I am rejecting it on purpose. The class summary stresses that the fields are not readonly and that code can reassign them. A dictionary filled once would keep pointing at the old lists after a reassignment, while callers that read the field directly would see the new one. A switch reads the field at the moment of the call, so GetTable always agrees with the field. GetLayoutKind reads the fields the same way. I will also rule out keying by a string such as "101". A typo in a string would only surface at run time, while an enum member is checked by the compiler.

GetLayoutKind compares with object.ReferenceEquals rather than by content. Entries are separate KB objects per list, and two lists can share picture names. m_list_kb_Intel reuses the img_kb101 names, so a content test would be slow and could be ambiguous. Identity is what callers actually hold, because they assign the field itself. For example, GetLayoutKind(KBTable.m_list_kb_Intel) gives Intel. GetLayoutKind(new List<KB>(KBTable.m_list_kb101)) gives null, because the copy is a different object even though its entries are the same KB instances. A null argument also gives null, unless some field has been set to null. That is an odd state the class does not forbid, and in that case the first matching field wins. The same first-match rule applies if two fields are ever made to point at one list: KB101 is checked first, then KB102, then Intel.

For GetTable I need a default branch. Callers can cast any integer to KBLayoutKind, so a value outside the three members has to be rejected. I throw ArgumentOutOfRangeException naming the parameter "kind". That needs `using System;`, so the import joins the existing `using System.Collections.Generic;`. I use the literal string for the parameter name rather than nameof, so the code does not depend on a newer language version than the file already needs.

Two comments must change with this. The file header says nothing here reads the tables and that other code picks the list. That is now only half true, so I will reword it to say nothing here changes the tables and that callers either take a field or ask for a layout by kind. The class summary talks about reassigning fields and shared objects. I will add that both new methods read the fields at each call, follow any reassignment and hand out the same shared list objects rather than copies. That keeps the existing warning about shared mutation accurate for the new entry points.

Nothing existing changes. The three fields keep their names, types, contents and order. The lines in the layout view that assign the fields directly compile and behave as before, and they can move to GetTable later if wanted. The enum is internal and matches the class's visibility, so it adds no public surface.

A test should pin down several things. GetTable returns the very same object as each field for each kind, checked by reference. After a field is reassigned to a new list, GetTable returns that new list. GetLayoutKind round-trips each kind through GetTable. GetLayoutKind returns null for a copied list and for null. Casting 3 to KBLayoutKind and passing it to GetTable throws ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * with a lighting position number carried in an RGB_S value. Each entry is a KB built from a
  * picture name, a false flag and an RGB_S whose first argument is the position and whose other
  * three arguments are zero. Entries are grouped by picture row r0 to r5. Position numbers rise in
- * steps of one within a row, with some numbers skipped. Nothing here reads or changes the tables;
- * other code picks the list that fits the keyboard and matches the entries to its pictures.
+ * steps of one within a row, with some numbers skipped. Nothing here changes the tables. Other
+ * code picks the list that fits the keyboard, either by taking a field directly or by asking for
+ * a layout kind, and matches the entries to its pictures.
  */
+using System;
 using System.Collections.Generic;
 using LightingModel;
 
@@ -17,7 +19,8 @@
     /// callers share the same list objects. Code can reassign a field or add, remove and reorder
     /// entries, and every later reader sees that change. Any change to a KB entry held in a list
     /// shows for every user of that table too. No lock guards the lists, so updates from different
-    /// threads are not coordinated here.
+    /// threads are not coordinated here. GetTable and GetLayoutKind read the fields each time they
+    /// are called, so they follow any reassignment and hand out the same shared list objects.
     /// </summary>
     internal static class KBTable
     {
@@ -367,5 +370,51 @@
             new KB("img_kb101_r5c9", false, new RGB_S(119, 0, 0, 0)),
             new KB("img_kb101_r5c10", false, new RGB_S(120, 0, 0, 0)),
         };
+
+        /// <summary>
+        /// Returns the list used by the given layout. The field is read at call time, so a field
+        /// that code has reassigned gives its new list. A value that is not a KBLayoutKind member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static List<KB> GetTable(KBLayoutKind kind)
+        {
+            switch (kind)
+            {
+                case KBLayoutKind.KB101:
+                    return m_list_kb101;
+                case KBLayoutKind.KB102:
+                    return m_list_kb102;
+                case KBLayoutKind.Intel:
+                    return m_list_kb_Intel;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells which layout a list belongs to by comparing references with the fields, checked
+        /// in the order KB101, KB102, Intel. Returns null for any other list, including null and
+        /// copies of a table.
+        /// </summary>
+        internal static KBLayoutKind? GetLayoutKind(List<KB> list)
+        {
+            if (object.ReferenceEquals(list, m_list_kb101))
+                return KBLayoutKind.KB101;
+            if (object.ReferenceEquals(list, m_list_kb102))
+                return KBLayoutKind.KB102;
+            if (object.ReferenceEquals(list, m_list_kb_Intel))
+                return KBLayoutKind.Intel;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the keyboard layouts that have a lookup table in KBTable.
+    /// </summary>
+    internal enum KBLayoutKind
+    {
+        KB101,
+        KB102,
+        Intel
     }
 }
